The talent bonus tooltip always ends with the full description, whether it is the next level's or the current one's. Where a screen only needs a quick glance at the numbers, such as a hover preview in a dense talent grid, the description makes the tooltip long and pushes the bonus values out of focus. Callers should be able to ask for a compact tooltip that leaves the description out. The tooltip must never come up empty, though, so the description should still appear when it would be the only text. Existing callers must see exactly what they see today.

Today _InitializeDialog builds the tooltip in a StringBuilder and then passes it to ShowTooltip together with grade.Info.Name. The text has up to four parts. The first is the current bonus, shown when grade.Level is above zero and the bonus is not a lock-switch bonus. The second is the next level's bonus, shown when NextLevelInfo exists, again only for bonuses that are not lock-switch. The third is a lock notice listing the required levels, shown when IsNextLevelLocked. The last is a description formatted through string 1648936983, and it always appears. When ng is not null the description comes from ng.Description, and otherwise from grade.Info.Description. Nothing lets a caller drop that last part, because Open takes only the rectangle, the node and the layer.

I want an opt-in compact form and no change to the default. The plainest way to expose it is a second Open that takes one more argument, a bool showDescription, and passes it on to CreateDialog after absRect, grade and layer. The existing Open stays exactly as it is. CreateDialog probably forwards its trailing arguments to a matching _InitializeDialog on the new dialog, so the builder also gets an overload that takes the extra bool. That forwarding still has to be checked against UIDialog. The old three-argument _InitializeDialog keeps its signature and only calls the new one with true. Because of that, any path that reaches it today, through Open or through CreateDialog directly, produces the same text as before.

I thought about other ways. I could make Open's new argument optional, but that changes the signature of a public static method other code may already compile against, so an overload is safer. I could also set a flag on the dialog after CreateDialog returns, but by then _InitializeDialog has already run and called ShowTooltip. The flag has to travel with the construction arguments.

Inside the builder the two description branches become one tail that runs after the NextLevelInfo branch. The tail is guarded by showDescription or an empty builder. It calls AppendSeparator and then appends ng.Description when ng exists, or grade.Info.Description when it does not. I keep the two appends as separate statements rather than one conditional expression. I have not confirmed that the two Description members have the same type, and AppendFormat accepts either one as an object argument. The else branch and its comment go away, and a new comment states the source rule and the compact behaviour together.

The empty-builder check is the edge case that matters. A lock-switch bonus never gets either bonus line. If its next level is not locked, or if it has no next level, the builder is still empty when the description step is reached. The same holds for a node at level zero with no next level. A compact tooltip in those cases would show a title and no body, so the description is kept whenever it would be the only text. AppendSeparator already adds nothing when the builder is empty, so the fallback does not start with a blank line.

Here is an example. Take a node at level 2 with an ordinary bonus and an unlocked next level. With the present lines, and with the default after the change, the text is the current bonus line, a line break, the next bonus line, a line break, and then the next level's description. With showDescription false the text is only the two bonus lines and their one line break, and nothing trails after them. If the next level is locked, the lock notice still appears in the compact form, because it carries information the player needs about why they cannot level up.

Now take a lock-switch node at level 1 whose next level is not locked. The present lines produce only the description, because both bonus lines are skipped and AppendSeparator does nothing on an empty builder. With showDescription false the builder is still empty at the tail, so the fallback shows the same description, and the compact tooltip matches the full one.

The header comment at the top of the class says the text "holds" the description among its parts. That stays true by default, but it should now mention that the description can be left out and when it is kept anyway. Both new members get short doc comments in the style of AppendSeparator's.

A test should check several things. The three-argument Open must give the same string as before for a node with a next level, a node without one, and a locked next level. The compact form must drop only the final description and its separator. A lock-switch node with an unlocked next level, and a node at level zero with no next level, must still show the description in compact mode.

@@ -3,7 +3,9 @@
  * the dialog through UIDialog.CreateDialog with the rectangle, node and layer, and
  * _InitializeDialog then assembles the text in a StringBuilder. The text holds the current bonus,
  * the next level's bonus, a lock notice listing required levels and a description, with
- * AppendSeparator putting line breaks between them.
+ * AppendSeparator putting line breaks between them. An overload of Open can ask for a compact
+ * tooltip that leaves the description out; the description is still shown when it would otherwise
+ * be the only text.
  */
 using System.Text;
 using Mineria.GUI;
@@ -24,6 +26,15 @@
     }
 
     protected void _InitializeDialog(Rect absRect, TalentNode grade, int layer)
+    {
+        _InitializeDialog(absRect, grade, layer, true);
+    }
+
+    /// <summary>
+    /// Builds the tooltip text. When <paramref name="showDescription"/> is false the description is
+    /// left out, unless nothing else would be shown.
+    /// </summary>
+    protected void _InitializeDialog(Rect absRect, TalentNode grade, int layer, bool showDescription)
     {
         _backgroundMode = UIDialog.BackgroundMode.LightDismiss;
         _fullScreenEffect = UIDialog.FullScreenEffect.Disabled;
@@ -59,15 +70,17 @@
                 }
                 sb.Append(MessageFactory.LookupString(1648937332));
             }
+        }
+        // The description comes from the next level when there is one; with no next level, the
+        // current level's description takes its place. A compact tooltip leaves it out unless it
+        // would be the only text.
+        if (showDescription || sb.Length == 0)
+        {
             AppendSeparator(sb);
-            sb.AppendFormat(MessageFactory.LookupString(1648936983), ng.Description);
-        }
-        else
-        {
-            // With no next level, the current level's description takes the place of the next
-            // one's.
-            AppendSeparator(sb);
-            sb.AppendFormat(MessageFactory.LookupString(1648936983), grade.Info.Description);
+            if (ng != null)
+                sb.AppendFormat(MessageFactory.LookupString(1648936983), ng.Description);
+            else
+                sb.AppendFormat(MessageFactory.LookupString(1648936983), grade.Info.Description);
         }
         ShowTooltip(absRect, grade.Info.Name, sb.ToString());
     }
@@ -76,4 +89,13 @@
     {
         return UIDialog.CreateDialog<BonusDialog>(DialogHelper.GetRootObject(), MessageFactory.LookupString(1648924837), absRect, grade, layer);
     }
+
+    /// <summary>
+    /// Opens the tooltip for <paramref name="grade"/>; a false <paramref name="showDescription"/>
+    /// gives a compact tooltip without the description.
+    /// </summary>
+    public static BonusDialog Open(Rect absRect, TalentNode grade, int layer, bool showDescription)
+    {
+        return UIDialog.CreateDialog<BonusDialog>(DialogHelper.GetRootObject(), MessageFactory.LookupString(1648924837), absRect, grade, layer, showDescription);
+    }
 }
